Opening the edit form with an id that no longer matches an operational requirement shows an empty name box and no explanation, and saving from there still tries to rename a row that does not exist. The user should be told and sent back to the list, both on opening and when the row disappears before saving. The update audit should take the old name from the row as stored when saving.

BindDetails fetches the row for the id and does all its work inside a test that the table is not null and has at least one row. Nothing handles the opposite case. Its own summary admits the result: the text box stays empty, no read audit is written, and the page stays in edit mode for that id. An old bookmark or a row deleted by a colleague is enough to get there.

The save side trusts that state. In edit mode it goes straight to changeOperationalRequirements and treats 0 as success. Whether that call returns 0 when it touches no row still has to be checked, but if it does, the user gets past the success test for a row that is gone. The comment in BindDetails also says that ButtonAdd_Click reads the loaded row's name as the old value for the audit, so with an empty table that read would probably throw after the update call has already run.

Take id "57" with no matching row. Today the row count is 0, the test is false, and the form opens blank without a word; typing "Welding" and saving calls changeOperationalRequirements("57", "Welding"). With the change, opening the form raises an error alert that carries the list page as its target, and saving raises the same alert and returns before the update call. For an id whose row exists with the name "A", the box is still filled with "A", and saving still reaches the update.

Checking only the row kept from the first request would catch the bad bookmark but not a deletion made while the form is open, because the kept table would still hold the old row. So I fetch the row again just before updating, through one small helper that both places share and that answers whether the row is there. This has one visible effect: the audit's old name becomes the one stored at save time, not the one shown when the form opened. If somebody renames "A" to "B" meanwhile and I save "C", the old value is "B", which is what the update really replaces. A small window between the fetch and the update remains, and closing it would belong in the data layer. Falling back to create mode would be wrong, since the user asked to edit and would silently get a new entry.

I reuse the ErrorChangingTheData text because a new message would need resource entries in every language; it is a little general for the opening case but not misleading. Tests should pin down an id without a row on opening, a row deleted between opening and saving with no update call made, and a rename in between that shows the newer old name in the audit.

@@ -84,16 +84,23 @@
     }
 
     /// <summary>
-    /// When no row is found the text box stays empty and no read audit is written, but the page
-    /// stays in edit mode for that id.
+    /// Loads the row for the id into dtOperationalRequirementsDetails and returns whether it
+    /// exists. ButtonAdd_Click reads the name of the loaded row as the old value for the update
+    /// audit.
+    /// </summary>
+    private bool LoadOperationalRequirement(string idOperationalRequirements)
+    {
+        this.dtOperationalRequirementsDetails = TimeTrackLogic.Logic.DbMethods.getOperationalRequirementsById(idOperationalRequirements);
+
+        return this.dtOperationalRequirementsDetails != null && this.dtOperationalRequirementsDetails.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// When no row is found no read audit is written and an alert leads back to the list page.
     /// </summary>
     private void BindDetails(string idOperationalRequirements)
     {
-        // The loaded row is kept because ButtonAdd_Click reads its name as the old value for the
-        // update audit.
-        this.dtOperationalRequirementsDetails = TimeTrackLogic.Logic.DbMethods.getOperationalRequirementsById(idOperationalRequirements);
-
-        if (this.dtOperationalRequirementsDetails != null && this.dtOperationalRequirementsDetails.Rows.Count > 0)
+        if (LoadOperationalRequirement(idOperationalRequirements))
         {
             //Add Audit
             string pt = String.Format(time.track.logic.Shared.Rm_GetString("OperationalRequirement", "PT") + " {0}", this.dtOperationalRequirementsDetails.Rows[0]["name"].ToString());
@@ -103,6 +110,11 @@
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeRead, pt, en, fr, es, loggedIdUser, "Portal"); ;
 
             this.ASPxTextBox1.Text = this.dtOperationalRequirementsDetails.Rows[0]["name"].ToString();
+        }
+        else
+        {
+            // The id matches no row, so there is nothing to edit.
+            ShowAlertBox(time.track.logic.Resources.Localization.Resx.ErrorChangingTheData, ResultType.Error.ToString(), "OperationalRequirements.aspx");
 
         }
 
@@ -181,6 +193,14 @@
         }
         else
         {
+            // The row may have been deleted or renamed since the form was opened, so it is loaded
+            // again: a missing row stops the save, and the audit gets the name being replaced.
+            if (!LoadOperationalRequirement(idOperationalRequirements))
+            {
+                ShowAlertBox(time.track.logic.Resources.Localization.Resx.ErrorChangingTheData, ResultType.Error.ToString(), "OperationalRequirements.aspx");
+                return;
+            }
+
             // changeOperationalRequirements signals success with 0.
             if (TimeTrackLogic.Logic.DbMethods.changeOperationalRequirements(idOperationalRequirements, this.ASPxTextBox1.Text) == 0)
             {
